While a tutorial program loads, the player sees nothing. The session already counts as running, so the game stays frozen, and on a slow connection the screen looks hung until the tutorial starts or the unavailable message appears.

Please show a loading panel with some visible movement when a load takes noticeably long. Quick loads should not flash it. It must go away when the load succeeds or fails, or when the session is stopped, and it must not swallow taps meant for what lies behind it. It should need no new translated text. The unavailable message should keep looking and working as it does now.

The gap is in the middle of `StartTutorialRoutine`. It works out the language code, sets `loadResult` to null and then yields on `TutorialClient.Load` until the callback has stored a result. Nothing in that stretch touches the screen. The only panel this class owns is the unavailable one, and that is for a load that has already failed.

It matters because the waiting time is not idle from the game's point of view. The note on the `active` flag says it is set at the start of `StartTutorialRoutine`, before loading finishes. The tutorial freeze elsewhere in the program asks only whether the session is running, so a loading session probably freezes the game as fully as a playing one. The player therefore gets a still screen with no explanation for as long as the load takes.

Take a load of three seconds. Under the present lines the player looks at an unchanged screen for all three, and then either the tutorial or the unavailable message appears. With the new lines the first 0.4 seconds look the same, then a panel with moving dots stands there until the load returns. A load of 0.2 seconds looks the same before and after, because the indicator is stopped while it is still in its opening wait.

That opening wait is deliberate. If I showed the panel at once, every quick load would flash a box for a few frames, which is worse than showing nothing. `LoadingPanelDelay` is 0.4 seconds, which I judge short enough that a slow load is acknowledged soon and long enough to let fast ones pass unseen. It is a judgement and not a measurement, so it lives in a named constant that is easy to tune.

The routine itself is suspended on the load, so it cannot animate anything. I could step the load's enumerator by hand and draw between steps, but then I would have to reproduce how Unity treats whatever the load yields, such as a web request. A second coroutine beside it is far simpler: `ShowLoading` starts `LoadingIndicatorRoutine`, the load is yielded exactly as before, and `HideLoading` ends the indicator afterwards.

The panel shows three dots that appear one after another. A sentence would need a translation key, and I do not want to depend on one that may not exist in every language. Dots also mean that a language change has nothing to relabel on this panel. The text is always the full "..." and only `maxVisibleCharacters` changes, so the centred text should keep its layout and not shift sideways with each step.

The step is a small pure function, `LoadingDotCountAt`. With an interval of 0.35 seconds, 0 seconds gives one dot, 0.4 gives two, 0.8 gives three, and 1.1 wraps back to one. I make it public and static so that a test can check the cycle without building a scene. Both the delay and the animation use real, unscaled time, because a frozen game might also have its time scale at zero, and an indicator that freezes along with it would defeat the purpose.

There are two ways for the wait to end and both must clear the panel. When the load returns, `HideLoading` runs right after the yield and before the result is examined, so success, failure, and a session that was stopped meanwhile all pass through it. No frame is yielded between that call and the result check, so on failure the loading panel should give way to the unavailable one without both being visible together.

The other way out is `Stop`. If the dispatcher abandons its own coroutine when the player picks something else from the menu, the line after the yield never runs, so `Stop` has to clean up by itself. I put `HideLoading` next to `HideUnavailable` there. It is safe to call at any time: it stops the coroutine only if one is held and hides the panel only if one was built. The summary above `Stop` speaks of a single panel, so it becomes plural.

One overlap deserves care. `ShowLoading` begins by calling `HideLoading`, so two starts in a row never leave two animations writing to the same text. What it does not solve is an older load that outlives its session and returns while a newer one is loading: it would hide the newer indicator early. The shared `active` flag probably cannot tell those two loads apart either, and whether the dispatcher ever lets both run still has to be checked. I leave that alone, since it concerns who owns a load and not what the player sees during one.

For the panel itself I want the look of the existing one: same canvas, anchors, background and body text. Copying that construction would give two versions that drift apart. The first half of `EnsureUnavailablePanel` is exactly the shared part, so it becomes `CreateMessagePanel`, taking the object name and handing back the body text. The rest stays in `EnsureUnavailablePanel`, which still builds once, still returns early without a canvas, and still passes the name "TutorialUnavailable" and sets the same unavailable text. I would not fold both messages into one panel with a switchable button, because the Ok button belongs to failure only.

The two panels differ in how they treat taps. A Unity `Image` catches raycasts by default, and the loading panel covers 10–90% of the canvas width and 35–65% of its height. Left as it is, it would swallow taps on any menu entry behind it, and choosing one may be how the player leaves a slow load. I switch `raycastTarget` off on both its background and its text. The unavailable panel keeps its default, since there a tap is expected on Ok.

If the upper menu or its canvas is missing, `CreateMessagePanel` returns null, `EnsureLoadingPanel` leaves its field null, and the indicator coroutine simply ends. The load carries on and the player sees what they see today. `loadingRoutine` keeps its reference until `HideLoading`, and calling `StopCoroutine` on a coroutine that has already finished should be harmless.

A test should pin down the dot counts above. A play-mode test should use a load that can be held open and check that no "TutorialLoading" object is active before the delay, that one is active after it, and that it is inactive once the load succeeds, once it fails, and once `Stop` is called in the middle. I would also check that the unavailable panel still has its "Label" child with the localized message, because other code here probably finds the text by that name, and the shared construction must not disturb it.

@@ -37,6 +37,24 @@
         /// Built lazily once by EnsureUnavailablePanel and reused afterwards.
         /// </summary>
         private GameObject unavailablePanel;
+        /// <summary>
+        /// Seconds a load may take before the loading panel appears, so quick loads do not flash it.
+        /// </summary>
+        private const float LoadingPanelDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two steps of the dots on the loading panel.
+        /// </summary>
+        private const float LoadingDotInterval = 0.35f;
+        private const string LoadingDots = "...";
+        /// <summary>
+        /// Built lazily once by EnsureLoadingPanel and reused afterwards.
+        /// </summary>
+        private GameObject loadingPanel;
+        private TextMeshProUGUI loadingDotsText;
+        /// <summary>
+        /// Set by ShowLoading and cleared by HideLoading.
+        /// </summary>
+        private Coroutine loadingRoutine;
         private bool useTouchSwipe;
         /// <summary>
         /// Set at the start of StartTutorialRoutine, before loading finishes. Cleared by Stop and
@@ -96,6 +114,9 @@
             // from the current localization code.
             string languageCode =
                 disp?.MyUserConf?.MyGameSettings?.LanguageCode ?? HexLocalization.CurrentLanguageCode;
+
+            // Runs beside the load, because this routine is suspended until the load returns.
+            ShowLoading();
 
             TutorialLoadResult loadResult = null;
             // The load coroutine is yielded directly. The callback stores its result, and if the
@@ -105,6 +126,9 @@
                 name ?? "START",
                 languageCode,
                 delegate(TutorialLoadResult r) { loadResult = r; });
+            // Success, failure and a stopped session all pass here, so the indicator never
+            // outlives the load.
+            HideLoading();
 
             if (loadResult == null || !loadResult.Success || loadResult.Program == null)
             {
@@ -251,7 +275,7 @@
 
         /// <summary>
         /// Order: detach the finish handler, stop the machine, restore the focus lens, music, bars,
-        /// message bars and panel, refresh the play field, re-enable gestures, then clear state.
+        /// message bars and panels, refresh the play field, re-enable gestures, then clear state.
         /// Each step checks for null, so a call before BeginWithProgram or a second call repeats
         /// only the UI resets.
         /// </summary>
@@ -272,6 +296,7 @@
             textBar?.Hide();
             bottomTextBar?.Hide();
             HideGameMessageBar(false);
+            HideLoading();
             HideUnavailable();
 
             ApplyTutorialPresentation();
@@ -414,6 +439,81 @@
                 target.gameObject.SetActive(!hide);
         }
 
+        /// <summary>
+        /// Starts the loading indicator. An indicator that is still running is ended first, so two
+        /// animations never write to the same text.
+        /// </summary>
+        private void ShowLoading()
+        {
+            HideLoading();
+            loadingRoutine = StartCoroutine(LoadingIndicatorRoutine());
+        }
+
+        private void HideLoading()
+        {
+            if (loadingRoutine != null)
+            {
+                StopCoroutine(loadingRoutine);
+                loadingRoutine = null;
+            }
+            if (loadingPanel != null)
+                loadingPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits LoadingPanelDelay, then shows the panel and moves its dots until HideLoading ends
+        /// the coroutine. Uses unscaled time, so a paused game does not freeze the indicator.
+        /// </summary>
+        private IEnumerator LoadingIndicatorRoutine()
+        {
+            yield return new WaitForSecondsRealtime(LoadingPanelDelay);
+
+            EnsureLoadingPanel();
+            // Without a canvas there is nothing to animate; the load itself goes on.
+            if (loadingPanel == null)
+                yield break;
+
+            loadingPanel.SetActive(true);
+            float shownSeconds = 0f;
+            while (true)
+            {
+                // The text always holds all dots, so the centred line does not shift.
+                loadingDotsText.maxVisibleCharacters = LoadingDotCountAt(shownSeconds);
+                yield return null;
+                shownSeconds += Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>Number of dots visible after the panel has been shown for the given time.</summary>
+        public static int LoadingDotCountAt(float shownSeconds)
+        {
+            return (int)(shownSeconds / LoadingDotInterval) % LoadingDots.Length + 1;
+        }
+
+        /// <summary>
+        /// Built only once and only when the upper menu has a canvas. It has no button and no
+        /// localized text.
+        /// </summary>
+        private void EnsureLoadingPanel()
+        {
+            if (loadingPanel != null)
+                return;
+
+            GameObject panel = CreateMessagePanel("TutorialLoading", out TextMeshProUGUI text);
+            if (panel == null)
+                return;
+
+            // Taps go through to whatever lies behind the panel.
+            panel.GetComponent<Image>().raycastTarget = false;
+            text.raycastTarget = false;
+            text.fontSize = MobileUiFontScale.ScaledTmpFontSize(36f);
+            text.text = LoadingDots;
+
+            loadingDotsText = text;
+            loadingPanel = panel;
+            panel.SetActive(false);
+        }
+
         private void ShowUnavailable()
         {
             // If the panel cannot be built for lack of a canvas, nothing is shown, and the wait
@@ -437,23 +537,22 @@
         }
 
         /// <summary>
-        /// Built only once and only when the upper menu has a canvas. The panel spans 10–90% of the
-        /// canvas width and 35–65% of its height.
-        /// </summary>
-        private void EnsureUnavailablePanel()
-        {
-            if (unavailablePanel != null)
-                return;
-
+        /// Creates a panel with a background and an empty body text named "Label". Returns null when
+        /// the upper menu has no canvas. The panel spans 10–90% of the canvas width and 35–65% of
+        /// its height.
+        /// </summary>
+        private GameObject CreateMessagePanel(string panelName, out TextMeshProUGUI bodyText)
+        {
+            bodyText = null;
             if (disp?.UpperMenuControllerGO == null)
-                return;
+                return null;
 
             Canvas canvas = disp.UpperMenuControllerGO.GetComponentInChildren<Canvas>(true);
             if (canvas == null)
-                return;
+                return null;
 
             RectTransform parent = canvas.GetComponent<RectTransform>();
-            GameObject panel = new GameObject("TutorialUnavailable", typeof(RectTransform));
+            GameObject panel = new GameObject(panelName, typeof(RectTransform));
             panel.transform.SetParent(parent, false);
             RectTransform rect = panel.GetComponent<RectTransform>();
             rect.anchorMin = new Vector2(0.1f, 0.35f);
@@ -478,6 +577,23 @@
             text.textWrappingMode = TextWrappingModes.Normal;
             text.fontSize = MobileUiFontScale.ScaledTmpFontSize(18f);
             text.color = SelleRixUiTheme.BodyText;
+
+            bodyText = text;
+            return panel;
+        }
+
+        /// <summary>
+        /// Built only once and only when the upper menu has a canvas.
+        /// </summary>
+        private void EnsureUnavailablePanel()
+        {
+            if (unavailablePanel != null)
+                return;
+
+            GameObject panel = CreateMessagePanel("TutorialUnavailable", out TextMeshProUGUI text);
+            if (panel == null)
+                return;
+
             text.text = HexLocalization.Get("tutorial.unavailable");
 
             GameObject okGO = new GameObject("Ok", typeof(RectTransform));
